Whether seeded connections load depends on how their LastUpdated text is judged, and that goes wrong in two ways. The text is read with the machine's regional settings, so the same value can count as new on one machine and old on another. And loading without a date returns nothing when LastUpdated is missing or unreadable, although the connections are there.

LastUpdated should mean the same date everywhere, month first where the order is ambiguous; text that only the regional settings understand must keep working. Loading without a date should return whatever is seeded. Loading with a date should still return nothing when LastUpdated is unusable.

Both public load methods end in one question, answered by CheckSeededConnections: is there a seeded key, and is its LastUpdated newer than the date I was given? The method folds the two halves into a single flag, hasSeededConnections, and LoadConnections turns a false flag into null. That folding is the root of one of the two problems, and the way the timestamp text is parsed is the root of the other.

The parsing first. IsTimestampNewer fetches LastUpdated as a string and passes it to DateTime.TryParse with no culture, which means the current culture of the process. An administrator who rolls the same registry content out to many machines therefore has no guarantee that they all see the same date.

Take LastUpdated as 03/04/2024 and a lastUpdatedDate of 10 March 2024. With British regional settings the text is 3 April, which is greater than 10 March, so the connections load. With United States settings it is 4 March, which is not greater, so the result is null. Nothing in the registry or in the call differs; only the regional settings do.

The second problem sits in the overload without a date. It forwards DateTime.MinValue, apparently to mean "everything". But a missing or unparsable LastUpdated is also mapped to DateTime.MinValue, and the comparison is a strict greater-than. MinValue is not greater than MinValue, so a key full of connections but without LastUpdated gives null, the same answer as no key at all. A caller who never mentioned a date is turned away because of one.

For the parsing I want the invariant culture to go first. It is fixed, so 03/04/2024 becomes 4 March 2024 on every machine, and in the example above both machines return null. Year-first text such as 2024-04-03 10:00:00 reads as 3 April there as well, without depending on whichever calendar the user's culture prefers.

Using only the invariant culture would be simpler, but it would break values that work today. 25/12/2024 has no valid month-first reading, so the invariant attempt fails, yet a machine with British settings reads it correctly now. I keep the current culture as a second attempt for exactly such text. That branch still depends on the machine, but it only runs where the alternative is no date at all, and it gives the date that the present call gives.

There is a cost I accept. On a machine with day-first settings, an ambiguous value that used to be read as 3 April becomes 4 March. That is the very disagreement being removed, and one of the two readings has to lose. Since the value's author can't discover this from the name alone, the documentation on LastUpdatedValueName should state the month-first rule and recommend a year-first form.

I also considered demanding one exact format through TryParseExact. It would be stricter and cleaner, but it would reject text that machines accept now, and I have no ground for assuming that everyone who seeds this key writes a single format. I keep DateTimeStyles.None, which is what the short overload of TryParse uses, so text carrying an offset or a Z is converted to local time just as before. Whether the dates passed in are local or UTC is a separate question for the callers.

For the undated load, the tempting small fix is to change the comparison to greater-or-equal. That would let MinValue pass against MinValue, but it would also change the dated overload: a stored timestamp equal to lastUpdatedDate would suddenly count as new, and a caller that remembers the last timestamp would probably reload the same data every time. Treating DateTime.MinValue as a magic "ignore the timestamp" argument is no better, because it changes what an explicit call with that date returns.

So I separate the two questions. FindSeededHive only says where the seeded key is, as a nullable RegistryHive, and ReadLastUpdated only says when it was updated, as a nullable DateTime. The undated load asks the first question and reads the connections. The dated load asks both. The placeholder hive that had to accompany a false flag disappears, since null now says that there is no hive.

The dated overload keeps its strictness. When LastUpdated is missing or unreadable, ReadLastUpdated returns null, and in C# a null compared with > is false, so the result is null as it is today, including for an explicit DateTime.MinValue. An equal timestamp also still counts as not newer. I leave a comment there, because the lifted comparison is easy to misread.

The order of the hives must not move. The local machine hive is checked first and wins whenever its key exists, even if its timestamp is old; the current user hive is consulted only after that, and only when the installation is not machine-wide. With the timestamp out of that method, it would be easy to slip into falling through to the user hive when the machine data is stale, and I deliberately don't. The comment in GetConnections that ties its registry view to CheckSeededConnections has to name the new method, because the warning about 32-bit processes applies just as much.

ConnectionConfiguration constructs this store with a key path, and the constructor is not affected. What still has to be checked is whether it, or anything else, calls the undated overload and relies on null for a key without LastUpdated. If so, it will now receive connections, which is the point, and GetConnections probably also refreshes the unmanaged-connections setting on that path. A caller that polls for news probably uses the dated overload, whose handling of an unusable timestamp is unchanged.

Tests should write a scratch key and run with the thread culture set to British and then United States English. With 03/04/2024 and 10 March 2024 both must return null, and with 1 March 2024 both must return the connections. 25/12/2024 must still load under British settings when the date passed is earlier. A key with no LastUpdated, and one with nonsense in it, must give connections from LoadConnections() but null from the dated overload, and a timestamp equal to the date passed must give null. An absent key must give null from both.

@@ -24,6 +24,11 @@
         /// <summary>
         /// Name of the value for LastUpdated.
         /// </summary>
+        /// <remarks>
+        /// The text is read the way the invariant culture reads it, so an ambiguous date such as 03/04/2024 is taken
+        /// month first on every machine. A year-first form such as 2024-04-03 10:00:00 is recommended. Text that isn't
+        /// a date in the invariant culture is read with the regional settings of the machine instead.
+        /// </remarks>
         public const string LastUpdatedValueName = "LastUpdated";
 
         /// <summary>
@@ -61,12 +66,15 @@
         /// Loads the connection configuration data.
         /// </summary>
         /// <returns>The <see cref="ConnectionInfoCollection"/> instance.</returns>
+        /// <remarks>
+        /// Returns the seeded connections whatever their last updated date and time, even if it is missing or
+        /// unreadable. The result is null only when there is no seeded configuration.
+        /// </remarks>
         public ConnectionInfoCollection LoadConnections()
         {
-            // DateTime.MinValue makes any parsable LastUpdated newer, but a key whose LastUpdated
-            // is missing or unparsable still yields null because MinValue isn't greater than
-            // MinValue.
-            return this.LoadConnections(DateTime.MinValue);
+            // The caller gave no date to compare with, so LastUpdated isn't consulted here.
+            RegistryHive? seededHive = this.FindSeededHive();
+            return seededHive.HasValue ? this.GetConnections(seededHive.Value) : null;
         }
 
         /// <summary>
@@ -74,15 +82,23 @@
         /// </summary>
         /// <param name="lastUpdatedDate">The last updated date and time since when to return configuration data.</param>
         /// <returns>The <see cref="ConnectionInfoCollection"/> instance.</returns>
+        /// <remarks>
+        /// Returns null both when no seeded key exists and when the stored LastUpdated isn't newer than
+        /// <paramref name="lastUpdatedDate"/>, so a null result means "nothing new" rather than "no connections".
+        /// </remarks>
         public ConnectionInfoCollection LoadConnections(DateTime lastUpdatedDate)
         {
-            // Checks HKLM first, then HKCU, and reports whether the seeded data is newer than the
-            // given timestamp; see CheckSeededConnections for the hive order.
-            var connectionsConfig = this.CheckSeededConnections(lastUpdatedDate);
-            // Returns null both when no seeded key exists and when the stored LastUpdated isn't
-            // newer than lastUpdatedDate, so a null result means "nothing new" rather than "no
-            // connections".
-            return connectionsConfig.hasSeededConnections ? this.GetConnections(connectionsConfig.hive) : null;
+            // Checks HKLM first, then HKCU; see FindSeededHive for the hive order.
+            RegistryHive? seededHive = this.FindSeededHive();
+            if (!seededHive.HasValue)
+            {
+                return null;
+            }
+
+            // A missing or unreadable LastUpdated is null here, and null is never greater than a
+            // date, so such data can't be shown to be new and isn't returned.
+            bool isNewer = this.ReadLastUpdated(seededHive.Value) > lastUpdatedDate;
+            return isNewer ? this.GetConnections(seededHive.Value) : null;
         }
 
         /// <summary>
@@ -106,7 +122,7 @@
         {
             ConnectionInfoCollection connectionConfigurations = null;
 
-            // The view must match the one CheckSeededConnections used, or a 32-bit process on a
+            // The view must match the one FindSeededHive used, or a 32-bit process on a
             // 64-bit OS would check the 64-bit HKLM view and then read the redirected 32-bit one.
             using (var hiveKey = RegistryKey.OpenBaseKey(hive, GetRegistryView(hive)))
             {
@@ -172,35 +188,60 @@
         }
 
         /// <summary>
-        /// Check registry for config under both HKLM and HKCU
-        /// </summary>
-        /// <param name="lastUpdatedDate">The last update date to check against.</param>
-        /// <returns>The hive in which the configuration exists.</returns>
-        private (bool hasSeededConnections, RegistryHive hive) CheckSeededConnections(DateTime lastUpdatedDate)
-        {
-            // A missing or unparsable LastUpdated is treated as DateTime.MinValue, which is never
-            // newer than any lastUpdatedDate.
-            bool IsTimestampNewer(RegistryHive hive)
-            {
-                string configTimestampText = RegistryUtility.GetValue(
-                    connectionsKeyPath,
-                    LastUpdatedValueName,
-                    null,
-                    hive,
-                    GetRegistryView(hive)) as string;
-                DateTime configTimestamp;
-                // TryParse uses the current culture, so the same stored text can parse differently
-                // on machines with different regional settings.
-                configTimestamp = DateTime.TryParse(configTimestampText, out configTimestamp) ? configTimestamp : DateTime.MinValue;
-                return configTimestamp > lastUpdatedDate;
-            };
-
+        /// Reads the date and time at which the seeded configuration was last updated.
+        /// </summary>
+        /// <param name="hive">The root registry hive in which the configuration data is stored.</param>
+        /// <returns>The last updated date and time, or null when it is missing or unreadable.</returns>
+        private DateTime? ReadLastUpdated(RegistryHive hive)
+        {
+            string lastUpdatedText = RegistryUtility.GetValue(
+                connectionsKeyPath,
+                LastUpdatedValueName,
+                null,
+                hive,
+                GetRegistryView(hive)) as string;
+
+            return ParseLastUpdated(lastUpdatedText);
+        }
+
+        /// <summary>
+        /// Converts the stored LastUpdated text to a date and time.
+        /// </summary>
+        /// <param name="lastUpdatedText">The text to convert.</param>
+        /// <returns>The date and time, or null when the text is missing or isn't a date.</returns>
+        private static DateTime? ParseLastUpdated(string lastUpdatedText)
+        {
+            DateTime lastUpdated;
+
+            // The invariant culture goes first, so the same stored text gives the same date on
+            // machines with different regional settings.
+            if (DateTime.TryParse(lastUpdatedText, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUpdated))
+            {
+                return lastUpdated;
+            }
+
+            // Text such as 25/12/2024 has no month-first reading, but may still be a date under
+            // the regional settings it was written for.
+            if (DateTime.TryParse(lastUpdatedText, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastUpdated))
+            {
+                return lastUpdated;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the registry hive that holds the seeded configuration, checking HKLM and then HKCU.
+        /// </summary>
+        /// <returns>The hive in which the configuration exists, or null when there is none.</returns>
+        private RegistryHive? FindSeededHive()
+        {
             RegistryHive activeHive = RegistryHive.LocalMachine;
             // HKLM wins whenever the key exists there, even if its timestamp isn't newer; HKCU is
             // then not consulted at all.
             if (RegistryUtility.DoesKeyExist(activeHive, connectionsKeyPath, GetRegistryView(activeHive)))
             {
-                return (IsTimestampNewer(activeHive), activeHive);
+                return activeHive;
             }
 
             activeHive = RegistryHive.CurrentUser;
@@ -209,12 +250,10 @@
             if (!ConfigurationInfo.Instance.IsMachineInstallation &&
                 RegistryUtility.DoesKeyExist(activeHive, connectionsKeyPath))
             {
-                return (IsTimestampNewer(activeHive), activeHive);
-            }
-
-            // The hive returned here is not used, because the false flag stops LoadConnections
-            // before it reads any hive.
-            return (false, RegistryHive.CurrentUser);
+                return activeHive;
+            }
+
+            return null;
         }
 
         /// <summary>
